The puzzle tests' word finder can pick tiles the test has already given in. Until those tiles hide, they probably still count as tappable, so a follow-up word can be built from the same tiles. This happens with the "same word again, from other tiles" check and with the second word in the Tower test. Later searches within a round should only use fresh tiles.

`Find` takes every tappable tile from `Tiles()` and returns the first chain of n neighbours that spells a dictionary word, or the word asked for. `Give` taps a chain and the last tile again, then runs the engine for 0.1 s. Nothing connects the two. After a word is given, its tiles are probably still active with enabled colliders until they hide a moment later. So the next `Find` searches the same pool and can hand back some or all of the chain that was just given.

This matters in two ways. When a test asks for a second word of the same spelling, the first matching chain in the search order can be the very chain just given. The test then re-taps the same tiles instead of checking that a repeated word from other tiles is refused. When a test gives a three-letter word and then asks for any two-letter word, the search can start from the same tile and return two tiles of the first chain. The score and the tile count that follow would then come from overlapping tiles rather than five distinct ones. For example, if the first chain spells a three-letter word whose first two letters are also a word, the current `Find(2)` can return those two tiles, because the search runs over the same tiles in the same order. With the fix, those tiles are skipped and the search moves on to untouched ones.

One option is to give `Find` an extra parameter of tiles to avoid and pass the earlier chain at each call site. But every caller would have to remember to do it. The rule "a word in this round never reuses given tiles" belongs to the helpers, not to each test. So I keep a static set of given tiles. `Give(params GameObject[] chain)` adds to it, `Find` filters it out of the tile pool before building chains, and `Open` clears it. That way each test, which always starts through `Open`, begins with an empty set. Tests in one class run one after another, so a shared static set is safe here. Comparison is by reference on `GameObject`, which is what `Contains` on the chain arrays already relies on.

As for edge cases, the position-based `Give(float y, float wait, params float[] xs)` used by the tutorial taps by coordinates and never calls `Find`, so it neither needs nor updates the set. A later round started by a reply could in principle reuse the same objects. The set would still exclude them, but no test searches for words after a reply, and the stricter behaviour is harmless there. `At`, `Filled` and `Tiles` stay unfiltered, so board checks still see every tile.

The `Find` summary now says that given tiles are excluded, so the comment stays true. No assertion changes. The existing expectations, such as a 13-point record from a three- and a two-letter word and 94 remaining tiles, now genuinely rest on disjoint chains.

@@ -13,10 +13,14 @@
     static readonly string[] Tags = "a b p t c3 j ch h kh d zal r zr zh sin sh sad zad ta za ein ghein f ghaf kaf gaf lam m n vav ha ya".Split();
     const string Abc = "ابپتثجچحخدذرزژسشصضطظعغفقکگلمنوهی";
 
+    /// <summary>The tiles given in so far in this test, which a later word may not reuse.</summary>
+    static readonly HashSet<GameObject> Given = new HashSet<GameObject>();
+
     /// <summary>A new player with the given coins opening the loader and, when a mode is named, the puzzle in it.</summary>
     static void Open(string mode = null, int coins = 300)
     {
         Play.Fresh();
+        Given.Clear();
         PlayerPrefs.SetInt("AllCoin", coins);
         UnityEngine.Random.InitState(3);
         Engine.LoadScene("FirstPuzzleLoader");
@@ -42,11 +46,11 @@
     static bool White(GameObject t) => t.GetComponent<SpriteRenderer>().color == Color.white;
     static string Word(IEnumerable<GameObject> tiles) => string.Concat(tiles.Select(t => Abc[Array.IndexOf(Tags, t.tag)]));
 
-    /// <summary>A chain of n neighbouring tiles that spells a dictionary word, or the word given.</summary>
+    /// <summary>A chain of n neighbouring tiles that spells a dictionary word, or the word given, using none of the tiles given in before.</summary>
     static GameObject[] Find(int n, string word = null)
     {
         var list = GameObject.Find("PuzzleWordList").GetComponent<PuzzleWordList>();
-        var tiles = Tiles();
+        var tiles = Tiles().Where(t => !Given.Contains(t)).ToArray();
         IEnumerable<GameObject[]> Chains(GameObject[] c) => c.Length == n ? new[] { c } : tiles
             .Where(t => !c.Contains(t) && Vector3.Distance(t.transform.position, c[^1].transform.position) < 1f).SelectMany(t => Chains(c.Append(t).ToArray()));
         return tiles.SelectMany(t => Chains(new[] { t })).First(c => word == null ? list.IsWordExist(Word(c)) : Word(c) == word);
@@ -58,6 +62,7 @@
     static void Give(params GameObject[] chain)
     {
         foreach (var t in chain.Append(chain[^1])) Player.Tap(t.transform.position);
+        Given.UnionWith(chain);
         Engine.Run(0.1f);
     }
 
